The break and reconnect tests for the table redirect the room to a server that only listens, but that server keeps a flat list of command texts. A second connect command sent again over the old socket would look exactly like a real reconnect, so the test that claims the socket breaks and reconnects cannot tell the two apart. The tests should check which connection each command arrived on, counted from the first one the listening server accepts. A second forced break after a reconnect should also be covered, with each break leading to a connection of its own.

SilentServer starts a listener on the loopback address and queues every command it reads as a bare string. The reading thread accepts a client, reads until the stream ends or an IOException is thrown, and goes round its loop to accept the next one. The queue therefore knows the order of the commands and nothing else. Which socket delivered a command is known for a moment inside the loop and then lost.

That matters most in TwoMissedPongsBreakTheSocketAndItReconnectsToTheRoom. Its name promises two things, a broken socket and a reconnect, yet its assertion only sees four texts: a connect, two pings and another connect. A client that never closes anything and simply sends its connect command again after the second ping satisfies it completely. The claim about the socket rests on the test's name and not on anything it checks.

With a pkey of abc, a client that resends over the same socket gives 01CONNabc|1, 01PING, 01PING, 01CONNabc|1 under the present lines once the pings are shortened, and that equals the expected array. A client that really reconnects gives the same four strings. With the connection's number in front, the first client gives "1 01CONNabc|1", "1 01PING", "1 01PING", "1 01CONNabc|1", and the second ends in "2 01CONNabc|1" instead. Only the second matches what I now expect.

The loop is the natural place to count, because it serves one client at a time and each pass accepts exactly one. I turn the endless while into a for that starts at 1 and goes up by one per pass. A connection that ends with a read of zero bytes and one that ends with a caught IOException both reach the increment, so an abrupt break and a tidy close number the next client alike. An accepted connection that sends nothing also takes a number, which is what I want: a stray extra connect attempt ought to shift the numbers and be noticed.

One alternative is a separate counter of accepted connections that the tests read next to the queue. It would show that a second connection exists, but not that the second connect command came over it, and the tests would be reading a number that another thread changes at its own pace. Storing the connection with each command keeps the two facts together, and the concurrent queue already carries them safely between threads. The small class that holds the pair has read-only fields, so nothing can alter an entry after it is queued.

For the assertions I want one readable form and not a comparison of two fields per entry. A helper writes each entry as the connection's number, a space and the command, and cuts pings down to 01PING as the present Select does, because what follows that prefix varies. When a test fails, xUnit then shows strings that state both the order and the connection. The ordering check and the exact number of commands stay as strict as they are, since the whole array is still compared.

The helper also serves ADuelTableReconnectsWithTheRoomsKey. Single still insists on exactly one command, and the expected text now says it came on connection 1. Shortening pings loosens nothing there, because a lone ping is still not equal to the connect command. The reset of GamblersDuel before the assertion stays where it is, so a failure still does not leave the flag set.

With numbers available, a repeated forced break becomes worth pinning. The existing tests call testBreak once each, while the client is still on its first server. The new case calls it twice and waits after each call until the queue holds as many commands as there were breaks, so the second call meets a client that has just sent its connect to the silent server. I expect "1 01CONN" with the key and "|1", followed by the same text with 2 in front. I look the Socket object up again on each pass, since a reconnect may replace it.

I expect the second forced break to behave like the first, because the missed-pong test already requires a reconnect from a connection that never got an answer. It is still an inference: testBreak itself probably needs no reply from the server before it can be used again, and running the new case has to confirm that. Pings should not get in the way, as the waits end as soon as the connect is heard and probably cover far less game time than the one-second frames in the missed-pong test.

I leave the way commands are cut out of the bytes alone. Each read is still split on the zero character with empty entries removed, so what counts as a command does not change, only what is remembered with it. The silent server still answers nothing, still clears the room services and still puts its own address there, so the client sees the same server as today. The opening comment of the file describes this listener, so I bring it in line with what is now recorded.

@@ -5,8 +5,9 @@
  * whether a loading overlay was seen. It then waits for the player the server puts at seat 5,
  * checks the connect command and lets the cards' clean-up run. Push sends one frame and runs a
  * short burst of frames. Deal builds a six-slot GAME_STATUS deal, banker first. SilentServer
- * redirects the room to a listener that only records commands, which the break and reconnect tests
- * use.
+ * redirects the room to a listener that only records commands and the connection each came on,
+ * which the break and reconnect tests use. Transcript writes those down with the connection's
+ * number in front.
  */
 using System;
 using System.Collections.Concurrent;
@@ -508,10 +509,35 @@
         Assert.NotEqual("loadScene", Application.loadedLevelName);
     }
 
+    /// <summary>
+    /// A command the silent server heard and the connection it came on, counted from 1.
+    /// </summary>
+    class HeardCommand
+    {
+        public readonly int Connection;
+        public readonly string Content;
+
+        public HeardCommand(int connection, string content)
+        {
+            Connection = connection;
+            Content = content;
+        }
+    }
+
+    /// <summary>
+    /// What the silent server heard, in order: the connection's number, a space and the command.
+    /// </summary>
+    static string[] Transcript(ConcurrentQueue<HeardCommand> heard)
+    {
+        // What follows 01PING varies, so a ping is cut down to its name.
+        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(heard,
+            c => c.Connection + " " + (c.Content.StartsWith("01PING") ? "01PING" : c.Content)));
+    }
+
     /// <summary>A table server that takes the client's commands and answers nothing, not even pings.</summary>
-    static ConcurrentQueue<string> SilentServer()
-    {
-        var heard = new ConcurrentQueue<string>();
+    static ConcurrentQueue<HeardCommand> SilentServer()
+    {
+        var heard = new ConcurrentQueue<HeardCommand>();
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         // Clearing the room services leaves this listener as the only address the client can
@@ -522,15 +548,16 @@
         new Thread(() =>
         {
             var buffer = new byte[4096];
-            while (true)
+            for (int connection = 1; ; connection++)
             {
-                // One client at a time: a reconnect comes after the last connection broke.
+                // One client at a time: a reconnect comes after the last connection broke, and
+                // each pass accepts one, so the pass numbers the connection.
                 try
                 {
                     using (TcpClient client = listener.AcceptTcpClient())
                         for (int n; (n = client.GetStream().Read(buffer, 0, buffer.Length)) > 0;)
                             foreach (string command in Encoding.UTF8.GetString(buffer, 0, n).Split('\0', StringSplitOptions.RemoveEmptyEntries))
-                                heard.Enqueue(command);
+                                heard.Enqueue(new HeardCommand(connection, command));
                 }
                 catch (System.IO.IOException) { }
             }
@@ -541,7 +568,7 @@
     [Fact]
     public void TwoMissedPongsBreakTheSocketAndItReconnectsToTheRoom()
     {
-        ConcurrentQueue<string> heard = SilentServer();
+        ConcurrentQueue<HeardCommand> heard = SilentServer();
         // testBreak drops the current socket, so the client reconnects to the listener and sends
         // its connect first.
         GameObject.Find("Socket").GetComponent<BlackJackSocketHandler>().testBreak();
@@ -550,20 +577,34 @@
         // connect follows, within at most 60 frames.
         for (int i = 0; i < 60 && heard.Count < 4; i++, Thread.Sleep(5))
             Engine.Frame(1f);
-        Assert.Equal(new[] { "01CONN" + UserData.pkey + "|1", "01PING", "01PING", "01CONN" + UserData.pkey + "|1" },
-            System.Linq.Enumerable.Select(heard, c => c.StartsWith("01PING") ? "01PING" : c));
+        // The last connect must come on a second connection, not again over the first.
+        Assert.Equal(new[] { "1 01CONN" + UserData.pkey + "|1", "1 01PING", "1 01PING", "2 01CONN" + UserData.pkey + "|1" },
+            Transcript(heard));
+    }
+
+    [Fact]
+    public void EachBreakOfTheSocketOpensANewConnectionToTheRoom()
+    {
+        ConcurrentQueue<HeardCommand> heard = SilentServer();
+        // Each break's connect is waited for, so the second break meets an open connection.
+        for (int breaks = 1; breaks <= 2; breaks++)
+        {
+            GameObject.Find("Socket").GetComponent<BlackJackSocketHandler>().testBreak();
+            Run(() => heard.Count == breaks);
+        }
+        Assert.Equal(new[] { "1 01CONN" + UserData.pkey + "|1", "2 01CONN" + UserData.pkey + "|1" }, Transcript(heard));
     }
 
     [Fact]
     public void ADuelTableReconnectsWithTheRoomsKey()
     {
-        ConcurrentQueue<string> heard = SilentServer();
+        ConcurrentQueue<HeardCommand> heard = SilentServer();
         // The duel flag is static, so it is set only for the reconnect and reset before the
         // assertion; the connect still carries the pkey and "|1".
         DownloadGameResources.GamblersDuel = true;
         GameObject.Find("Socket").GetComponent<BlackJackSocketHandler>().testBreak();
         Run(() => heard.Count == 1);
         DownloadGameResources.GamblersDuel = false;
-        Assert.Equal("01CONN" + UserData.pkey + "|1", System.Linq.Enumerable.Single(heard));
+        Assert.Equal("1 01CONN" + UserData.pkey + "|1", System.Linq.Enumerable.Single(Transcript(heard)));
     }
 }
